Registering an in-process service has no real effect today. The factory keeps an entry for the contract, but the host behind it is always null, so nothing listens on the contract's named-pipe address and a client that connects there finds no service.

Registration should leave a running host on the assigned address and binding. It should serve the implementation the container has for that contract, with dependencies supplied by the container and cleaned up when the service instance is finished with. A contract that cannot be hosted should fail at registration with a clear error, not silently.

HostInProcessService stores a Lazy of ServiceHost under the contract's type handle and then reads its Value, so all the intended plumbing runs at registration. The trouble is in the delegate in CreateServiceHost. It creates a dictionary nobody reads, declares a ServiceHost variable set to null, and returns it. Registration therefore succeeds every time and hosts nothing. The description arrives with a contract type, and presumably an address and a binding too, yet the delegate touches none of them.

The surrounding shape is sound, so I keep it. One Lazy per contract still gives one host per contract, and because Value is read during registration, this is the right moment to open the host. What changes is what the delegate does: find the implementation, add one endpoint from the description's Binding and Address, open it, and return it. Splitting creation and opening into separate steps would need another place to track whether a stored host is already open, which the Lazy gives me for free.

ServiceHost needs a concrete class, while the description gives me a contract type. I do not know of a service type on the description, so I ask the container instead, through Model.DefaultTypeFor. The alternative is to resolve an instance and look at its runtime type, but that would construct a service, with whatever side effects its constructor has, only to discard it. The cost of reading the model is that a registration made through a factory lambda may report only the interface. I treat an abstract or missing default alike and throw an InvalidOperationException naming the contract, because handing null to ServiceHost would only yield a less helpful argument error.

Finding the type is not enough. Left alone, WCF builds services through a parameterless constructor, and a codebase with a container very likely has services that take dependencies. So I add a small private class that is both an IInstanceProvider and an IEndpointBehavior; as a behavior it places itself on the endpoint's DispatchRuntime. An endpoint behavior suits this because the factory adds exactly one endpoint per host, and AddServiceEndpoint hands that endpoint straight back.

Cleanup needs some thought. Disposing the instance directly in ReleaseInstance would break a service registered as a singleton in the container, since the first caller to finish would dispose the object everyone else uses. Never disposing would leak whatever a transient service holds. A nested container per InstanceContext avoids both: disposing it disposes the transients it created and leaves container singletons alone. I attach the disposal to the context's Closed event before resolving anything, so a scope whose service fails to construct is still released when the context closes. ReleaseInstance can then stay empty.

Take a contract Sample.IOrderService whose default is an OrderService that needs a repository in its constructor. Under the present code the Lazy evaluates to null, registration returns without complaint, and a client calling the pipe address gets an endpoint-not-found failure. Under the new code DefaultTypeFor returns OrderService, the host gets one endpoint and opens, and Value is a ServiceHost in the Opened state. With per-call instancing, two calls use two contexts, so two nested containers are created and each is disposed when its context closes.

Now take Sample.IReportService with nothing registered for it. Today that also returns quietly with null. Afterwards registration throws an InvalidOperationException with the text "No concrete service type is registered for contract Sample.IReportService." This is a deliberate change for callers: a missing registration, a null binding or an address already in use now surfaces where the service is registered, not later in a client.

A default Lazy also remembers an exception thrown by its delegate. A second registration of the same contract after a failure therefore sees the same exception, even if the container has been corrected in between. I accept that, because such a failure is normally a wiring mistake to fix in code, and evicting the entry would add a race between threads registering the same contract. The comment beside the read of Value should say so. If AddServiceEndpoint or Open throws, the half-built host is aborted before the exception continues, so it leaves no listener behind.

Two assumptions remain to be checked. The address and binding have to be on the description before HostInProcessService runs; the base factory probably sees to that, since it declares the method that assigns them. And a service marked with InstanceContextMode.Single is probably constructed by ServiceHost itself when given a type, so such a service would still need a parameterless constructor. Supporting that mode through the container would mean passing a ready instance to ServiceHost, and I leave it alone until something needs it.

Tests should register a contract whose implementation has a constructor dependency, call it over the assigned address, and confirm that the reply uses that dependency. A disposable transient should be disposed once its context closes, while a container singleton should survive several calls. Registering the same contract twice should not try to open a second listener. An unregistered contract should throw with its full name in the message.

@@ -1,13 +1,15 @@
 /*
  * Client factory for in-process services that keeps one lazily built host per contract type and
  * gives each service a named-pipe address unique to the running process, with a binding chosen
- * from the contract's name.
+ * from the contract's name. Hosted service instances are built by the container.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using GalraNo.iFX.Common;
 using RenvoVo.Client;
 using StructureMap;
@@ -30,14 +32,15 @@
         }
 
         /// <summary>
-        /// This function takes in a ServiceDescription object and registers a lazily created host for its contract.
+        /// This function takes in a ServiceDescription object and opens a host for its contract, unless the contract is already registered.
         /// </summary>
         public override void HostInProcessService(InProcessServiceDescription serviceDescription)
         {
             // GetOrAdd may call the factory more than once under contention, but the factory only
             // wraps work in a Lazy, so only the stored Lazy ever runs.
             var host = m_ServiceHosts.GetOrAdd(serviceDescription.ContractType.TypeHandle, key => CreateServiceHost(serviceDescription));
-            // Reading Value forces the stored host to be built on registration.
+            // Reading Value forces the stored host to be built and opened on registration. A failure
+            // reaches the caller, and the Lazy repeats it for later registrations of the contract.
             var serviceHost = host.Value;
         }
 
@@ -46,8 +49,26 @@
             // A default Lazy runs its delegate once even when several threads read Value.
             var serviceHost = new Lazy<ServiceHost>(() =>
                 {
-                    Dictionary<string, object> serviceParams = new Dictionary<string, object>();
-                    ServiceHost host = null;
+                    var contractType = description.ContractType;
+                    var serviceType = m_Resolver.Model.DefaultTypeFor(contractType);
+                    // ServiceHost needs a concrete class, not the contract itself.
+                    if (serviceType == null || serviceType.IsAbstract)
+                    {
+                        throw new InvalidOperationException($"No concrete service type is registered for contract {contractType.FullName}.");
+                    }
+
+                    var host = new ServiceHost(serviceType);
+                    try
+                    {
+                        var endpoint = host.AddServiceEndpoint(contractType, description.Binding, description.Address);
+                        endpoint.Behaviors.Add(new ResolverInstanceProvider(m_Resolver, contractType));
+                        host.Open();
+                    }
+                    catch
+                    {
+                        host.Abort();
+                        throw;
+                    }
                     return host;      
                 });
             return serviceHost;
@@ -83,6 +104,46 @@
             BindingHelpers.NetNamedPipe.GetGalraNoStandardBinding();
         }
 
+        /// <summary>
+        /// Endpoint behavior that builds service instances from the container, one nested container per instance context.
+        /// </summary>
+        private sealed class ResolverInstanceProvider : IInstanceProvider, IEndpointBehavior
+        {
+            public ResolverInstanceProvider(IContainer resolver, Type contractType)
+            {
+                m_Resolver = resolver;
+                m_ContractType = contractType;
+            }
+
+            public object GetInstance(InstanceContext instanceContext)
+            {
+                return GetInstance(instanceContext, null);
+            }
+
+            public object GetInstance(InstanceContext instanceContext, Message message)
+            {
+                var scope = m_Resolver.GetNestedContainer();
+                // Attached before resolving, so the scope is released even if the service fails to build.
+                instanceContext.Closed += (sender, args) => scope.Dispose();
+                return scope.GetInstance(m_ContractType);
+            }
+
+            // The nested container disposes the instance when the context closes.
+            public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+                endpointDispatcher.DispatchRuntime.InstanceProvider = this;
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+            public void Validate(ServiceEndpoint endpoint) { }
+
+            private readonly IContainer m_Resolver;
+            private readonly Type m_ContractType;
+        }
+
         private ConcurrentDictionary<RuntimeTypeHandle, Lazy<ServiceHost>> m_ServiceHosts;
         private IContainer m_Resolver;
     }
